The results of a maximum stable gain calculation should not change after they have been produced. Today the correction curves are safe from later changes by the caller. The time domain and sub-band filters, the residual NLMS coefficients and the impulse response vectors are not: they still share memory with whoever supplied them, so reusing a working buffer silently alters finished results.

All four should hold the values they had when handed over. Null must still be accepted for the two assignable matrices, and rejected for the filters, as now. Callers that fill an assigned matrix afterwards must assign it once filled.

The constructor of MaxStableGainResults sets out to take private copies of what it is given, and for the filters it does not manage it. It builds a new outer array for TimeDomainFilter, allocates a fresh row for every source row, and then calls timeDomainFilters.CopyTo(this.TimeDomainFilter, 0). On a jagged array that call copies row references. The fresh rows are thrown away and the caller's own rows take their place. SubBandFilters goes through the same steps with the same outcome.

The comment above those two CopyTo calls admits this: it says the stored rows are the caller's own and that changes on either side are seen by both. Right below it, another comment says the one-dimensional curves are copied element by element so that later changes by the caller do not affect the results. One object therefore makes two different promises about its inputs, and nothing in the property types tells a reader which promise applies to which.

A small example shows it. Suppose timeDomainFilters is { {1, 2}, {3} } and the caller sets timeDomainFilters[0][0] to 9 after construction. Under the present lines, TimeDomainFilter[0][0] reads 9, because row 0 is the same array object. The two rows allocated in the loop, { {0, 0}, {0} }, are already unreachable by then. With real row copies, TimeDomainFilter[0][0] still reads 1 and the caller's array reads 9.

Replacing a whole row behaves differently today, which makes the sharing easy to miss. If the caller assigns timeDomainFilters[1] = new double[] { 7 }, the stored outer array is separate, so TimeDomainFilter[1][0] stays 3 both now and afterwards. Only writes inside a row leak through. A casual check that swaps rows would pass and suggest that the copy is sound.

The two settable matrices have a wider version of the same problem. ResidualNlmsCoefficient and ImpulseResponseVectors are plain auto-properties, so they keep whatever reference is assigned, outer array included. The calculation proxy assigns feedbackPath.ToArray() to ImpulseResponseVectors. That gives a new outer array, but its elements are probably still the row arrays that feedbackPath holds, so a later write to one of those would show up in the results. If I repaired only the constructor, the object would remain half snapshot and half view.

It matters because these values outlive the calculation. The diagnostic extension puts SubBandFilters and ImpulseResponseVectors straight into its data dictionary, and the strategy code builds the static filter from SubBandFilters[0]. If a working buffer is reused for another calculation in between, the filter in use or the diagnostics would describe the wrong run, with no exception to point at it. I have no evidence that a buffer is reused that way today, but the results class is the right place to rule it out.

I considered fixing the constructor in place by moving a CopyTo into each allocation loop. That works, but it leaves two near-identical loops with their own uint counters, and it is the split between allocating and copying that hid the fault. A single private helper, CopyRows, which creates and fills each row in one step, leaves no moment at which a row exists but has not been filled. The constructor then needs one assignment per filter, and both later CopyTo calls on the jagged arrays go away.

Another route is to expose the filters as read-only lists, as FrequencyHz is exposed. I reject it for two reasons. It would change the public type of TimeDomainFilter and SubBandFilters, which callers may use as double[][], and it would not solve the problem: a read-only view over shared rows still changes when the caller writes to those rows. Copying on entry addresses the cause and keeps every property type as it is.

Nulls need separate treatment for the two groups. A null filter argument throws a NullReferenceException today at GetLength, and a null row throws the same when its Length is read. CopyRows keeps both: it reads source.Length and calls Clone on each row without a guard. The settable matrices accept null today, either for the whole matrix or for single rows, and an object on which they were never set returns null. A strict copy there would turn legal assignments into exceptions.

So the setters go through a second helper, CopyOptionalRows, which returns null for a null matrix and leaves a null row null. It is generic because one matrix is double[][] and the other float[][]. For { {0.5f}, null } assigned to ImpulseResponseVectors, the getter hands back today the very array that was assigned. Afterwards it hands back a different array with the same contents: 0.5f in row 0 and null in row 1. If the caller then sets its own element to 0.25f, the result reads 0.25f today and 0.5f with the copy.

I could fold both helpers into one tolerant version, but a null filter row would then pass construction and fail somewhere later, probably where the filter is used. Failing at construction is the better behaviour and it is the present one, so I accept two short helpers. Row lengths may differ in both, since each row is cloned at its own length, and an empty matrix gives an empty matrix.

The visible differences are narrow but real. Code that assigns a matrix and fills it afterwards through its own reference would no longer affect the results, and a reference comparison between the assigned array and the property would become false. Likewise, code that keeps a filter row and adjusts it after construction would no longer reach the stored filter. I should search for those patterns before merging; the assignment of an already built feedbackPath.ToArray() is probably typical, and it is unaffected. The extra cost is one clone per row for the settable matrices, while the filters already pay for row allocations that are discarded.

What I leave alone is the other direction. The getters return the stored arrays, so a consumer that writes to TimeDomainFilter[0][0] through the results object still changes the results, and reading the same property twice gives the same array. Copying on every read would break anyone who adjusts values in place through a property. The strategies pass curves such as FbcOnOmniCurve to ModifyCurve, which suggests in-place adjustment is an accepted use of this object. The class remarks should state this boundary so that nobody takes the type for fully immutable.

Tests should pin the element-level behaviour and not only equality of contents. For each of the two filters, construct with ragged rows, overwrite an element in the source, and assert that the stored value is the original one. For each settable matrix, do the same after assignment, and also assign null and a matrix with a null row and read them back. One more case should confirm that a null filter argument and a null filter row still throw from the constructor. The existing values, shapes and row order should be asserted alongside, since diagnostics and strategies depend on those.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The results from AVS calculations.
     /// </summary>
+    /// <remarks>
+    /// All arrays are copied when they are handed over, including the rows of the matrices, so
+    /// later changes to the caller's arrays do not affect the results. The properties return the
+    /// stored arrays themselves, so changes made through a property do affect them.
+    /// </remarks>
     public class MaxStableGainResults
     {
         /// <summary>
@@ -24,11 +29,21 @@
         private readonly double[] _frequencyHz;
 
         /// <summary>
+        /// The field to back <see cref="ResidualNlmsCoefficient"/>.
+        /// </summary>
+        private double[][] _residualNlmsCoefficient;
+
+        /// <summary>
+        /// The field to back <see cref="ImpulseResponseVectors"/>.
+        /// </summary>
+        private float[][] _impulseResponseVectors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaxStableGainResults"/> class.
         /// </summary>
-        /// <param name="timeDomainFilters">The value to assign to <see cref="TimeDomainFilter"/>.</param>
+        /// <param name="timeDomainFilters">The filters to copy, row by row, into <see cref="TimeDomainFilter"/>.</param>
         /// <param name="bulkDelay">The value to assign to <see cref="BulkDelay"/>.</param>
-        /// <param name="subBandFilters">The value to assign to <see cref="SubBandFilters"/>.</param>
+        /// <param name="subBandFilters">The filters to copy, row by row, into <see cref="SubBandFilters"/>.</param>
         /// <param name="fbcOnOmniCurve">The value to assign to <see cref="FbcOnOmniCurve"/>.</param>
         /// <param name="fbcOnDirectionalCurve">The value to assign to <see cref="FbcOnDirectionalCurve"/>.</param>
         /// <param name="fbcOffOmniCurve">The value to assign to <see cref="FbcOffOmniCurve"/>.</param>
@@ -39,25 +54,10 @@
         /// <param name="erledB">The value to assign to <see cref="ErledB"/>.</param>
         public MaxStableGainResults(double[][] timeDomainFilters, double bulkDelay, double[][] subBandFilters, double[] fbcOnOmniCurve, double[] fbcOnDirectionalCurve, double[] fbcOffOmniCurve, double[] fbcOffDirectionalCurve, double[] frequencyHz, MaxStableGainValidity validity, bool[] successValue, double[] erledB)
         {
-            // For a jagged array, GetLength(0) is the number of rows. A null argument throws here,
-            // before anything is assigned.
-            uint numberOfTimeDomainFilters = (uint)timeDomainFilters.GetLength(0);
-
-            // Rows are allocated to each source row's length. The CopyTo below then writes into
-            // the outer array only.
-            this.TimeDomainFilter = new double[numberOfTimeDomainFilters][];
-            for (uint iTdf = 0; iTdf < numberOfTimeDomainFilters; iTdf++)
-            {
-                this.TimeDomainFilter[iTdf] = new double[timeDomainFilters[iTdf].Length];
-            }
-
-            uint numberOfSubBandFilters = (uint)subBandFilters.GetLength(0);
-
-            this.SubBandFilters = new double[numberOfSubBandFilters][];
-            for (uint iSbf = 0; iSbf < numberOfSubBandFilters; iSbf++)
-            {
-                this.SubBandFilters[iSbf] = new double[subBandFilters[iSbf].Length];
-            }
+            // The filter rows are copied as well, so the stored filters share nothing with the
+            // caller. A null argument or a null row throws here.
+            this.TimeDomainFilter = CopyRows(timeDomainFilters);
+            this.SubBandFilters = CopyRows(subBandFilters);
 
             this.FbcOnOmniCurve = new double[fbcOnOmniCurve.Length];
             this.FbcOnDirectionalCurve = new double[fbcOnDirectionalCurve.Length];
@@ -68,10 +68,6 @@
             this._successValue = new bool[successValue.Length];
 
             this.BulkDelay = bulkDelay;
-            // Array.CopyTo on a jagged array copies row references. The stored filter rows are
-            // therefore the caller's own row arrays, and edits on either side are seen by both.
-            timeDomainFilters.CopyTo(this.TimeDomainFilter, 0);
-            subBandFilters.CopyTo(this.SubBandFilters, 0);
             // One-dimensional curves, frequencies, ERLE and flags are copied element by element,
             // so the caller's later changes do not affect these results. Each one must be
             // non-null.
@@ -145,11 +141,60 @@
         /// <summary>
         /// Gets or sets the 2D matrix of NLMS coefficients.
         /// </summary>
-        public double[][] ResidualNlmsCoefficient { get; set; }
+        /// <remarks>Setting stores a copy of the matrix. Null is allowed.</remarks>
+        public double[][] ResidualNlmsCoefficient
+        {
+            get { return this._residualNlmsCoefficient; }
+            set { this._residualNlmsCoefficient = CopyOptionalRows(value); }
+        }
 
         /// <summary>
         /// Gets or sets the impulse responses of MVDRs which created the filters at the output of timeDomainFilterDesign.
         /// </summary>
-        public float[][] ImpulseResponseVectors { get; set; }
+        /// <remarks>Setting stores a copy of the vectors. Null is allowed.</remarks>
+        public float[][] ImpulseResponseVectors
+        {
+            get { return this._impulseResponseVectors; }
+            set { this._impulseResponseVectors = CopyOptionalRows(value); }
+        }
+
+        /// <summary>
+        /// Copies a set of filters together with its rows. Neither the set nor a row may be null.
+        /// </summary>
+        /// <param name="source">The filters to copy.</param>
+        /// <returns>A copy that shares no array with <paramref name="source"/>.</returns>
+        private static double[][] CopyRows(double[][] source)
+        {
+            var copy = new double[source.Length][];
+            for (int row = 0; row < source.Length; row++)
+            {
+                copy[row] = (double[])source[row].Clone();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a matrix that need not be present. A null matrix or a null row stays null.
+        /// </summary>
+        /// <typeparam name="T">The type of the matrix elements.</typeparam>
+        /// <param name="source">The matrix to copy, or null.</param>
+        /// <returns>A copy that shares no array with <paramref name="source"/>, or null.</returns>
+        private static T[][] CopyOptionalRows<T>(T[][] source)
+            where T : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new T[source.Length][];
+            for (int row = 0; row < source.Length; row++)
+            {
+                copy[row] = (T[])source[row]?.Clone();
+            }
+
+            return copy;
+        }
     }
 }
